Analytics can ask for app_size and learn how many megabytes the persistent data folder holds, but nothing about what makes up that total. When the number grows, nobody can tell whether many small files or one swollen folder is behind it.

Please let analytics also look up app_file_count, app_largest_folder and app_largest_folder_size. The folder is the biggest one directly under the data folder, counted with everything inside it, and its size uses the same megabyte format as app_size. Both folder facts are null when no such folder holds data. All four must describe the same measurement, and app_size must keep its present values.

The table has one entry about stored data, app_size. Its getter builds a DirectoryInfo for Application.persistentDataPath, passes it to DirSize, divides the byte total by 1024 twice and formats it with F4. One string comes out, so a reader of the data sees that storage grew but not where or how.

The cause is in what the walk keeps. DirSizeImpl already visits every file and every subfolder, yet it returns a single long. The number of files is never counted, and the subtotal of each subfolder is added to size and then forgotten. Everything needed for a breakdown passes through that method and is thrown away.

Three facts seem enough to make the total explainable. A file count separates many small files from a few big ones. The name of the biggest folder directly under the root points at the feature that probably owns the data, and its size says how much of the total it accounts for. I stay at the first level because a deeper folder name such as a numbered bucket says little on its own, and a full path would be long and hard to group by.

The main trap is the dirty flag. DirSize recomputes when cachedDirSize is zero or AnalyticsService.AppSizeDirty is set, and then it clears the flag. If each new fact had its own cache and tested the same flag, whichever was asked first would clear it and the others would go on serving old numbers. A separate walk per key without a cache would avoid that, but it would read the whole folder several times for one event. So the facts have to be cached together and refreshed together.

I therefore replace the cached long with a small private struct, StorageUsage, that holds TotalBytes, FileCount, LargestFolder and LargestFolderBytes. GetStorageUsage takes over the role of DirSize: it tests the flag, measures if needed, and returns the struct. All four getters read from it, so the order in which the keys are asked does not matter. A struct suits this because its default value already has a zero total, which is the marker that the present code uses for not yet measured.

I keep that zero rule rather than adding a separate measured flag. Today a folder totalling zero bytes is walked again on each call, which means that files written later are picked up even if nobody sets AppSizeDirty. Treating an empty result as settled would change what app_size reports in that case, and that is not wanted here. The price is that each of the new lookups also walks such a folder again, and a folder with no bytes in it is normally a small one to walk.

The walk itself splits in two levels. MeasureUsage handles the root: it sums the files lying directly there, then runs DirSizeImpl on each immediate subfolder and compares the subtotals. DirSizeImpl stays a depth-first sum, with a count passed by reference. Both need to add up the files of one folder, so that loop moves into a helper, FileSizes, instead of existing twice. Files are still read before subfolders at each level, and every file still contributes its Length exactly once.

Take a data folder with one file of 1,048,576 bytes at the root, a folder named cache with files of 2,097,152 and 1,048,576 bytes, and a folder named logs with one file of 1,048,576 bytes. The present lines add these to 5,242,880 and app_size gives 5.0000, with nothing to say about the rest. With the new lines app_size is again 5.0000, app_file_count is 4, app_largest_folder is cache and app_largest_folder_size is 3.0000.

Now take a data folder with only that one root file and no subfolders. At present app_size gives 1.0000. Afterwards it still does and the count is 1, while both folder facts are null. Null is more honest than an empty name beside a size of 0.0000, because the bytes exist but belong to no folder. A subfolder containing only empty files is treated the same way: its files are counted, but a subtotal of zero never beats the starting value of zero.

If two folders tie, the strict comparison keeps the one met first. GetDirectories promises no particular order, so the name could differ between devices in that case. I accept this, since an exact tie in bytes between the two biggest folders is rare and either answer is correct. The size is the same whichever one wins.

Failure behaviour needs care because the walk touches the disk. Today an exception from the walk leaves cachedDirSize alone and the flag still set, since the assignment and the clearing both come after the call. MeasureUsage fills a local struct and returns it whole, so an exception partway through leaves the previous measurement and the flag as they were. Filling the cached struct in place would have broken that, leaving a half-counted total behind.

The megabyte conversion moves into FormatMB with the same divisions and the same F4 format, so the folder size and the total can be compared directly. The file count is a long, and a method group returning long cannot convert to a function returning object, so its entry is wrapped in a lambda like the others of that kind. The two folder getters return strings and go in directly. The DirectoryInfo is now built only when a measurement is due, which spares the cached lookups an object that they never use.

F88Client creates this provider with no arguments, and nothing here calls for any: the new facts are simply further keys in the table. Events that should carry them still have to ask for them by name. Two things remain to be checked on that side: that a null value is probably accepted there as an absent fact, and that top-level folder names are few and stable enough to group by, since the name is passed on as it stands.

A test should build a small tree under the data path, set AppSizeDirty and pin the four values from the mixed example, including a nested subfolder whose bytes and files count towards its top-level parent. It should then add a file, set the flag again and ask for app_file_count before app_size, to prove that clearing the flag through one key does not leave another stale. The root-only tree and the empty tree should pin the nulls, and the empty one should also show that a file written later is noticed without the flag.

@@ -1,10 +1,10 @@
 /*
  * Answers analytics lookups for device, platform, app and session facts. It maps each key name to
  * a function that runs only when asked, so each lookup reflects the current state. Most values
- * come from the SGSystemInfoPlus singleton, and a few come from F88Client or Unity. The app size
- * comes from a recursive walk of the persistent data folder, cached in a static field until
- * AnalyticsService.AppSizeDirty is set. GetValue and ContainsKey are the BaseDataProvider
- * overrides that read this table.
+ * come from the SGSystemInfoPlus singleton, and a few come from F88Client or Unity. The app size,
+ * file count and largest folder come from one recursive walk of the persistent data folder, cached
+ * together in a static field until AnalyticsService.AppSizeDirty is set. GetValue and ContainsKey
+ * are the BaseDataProvider overrides that read this table.
  */
 using RENNOTIA.Shared.SystemInfoPlus;
 using System.Collections.Generic;
@@ -21,9 +21,31 @@
 		private const string CONNECTION_TYPE_MOBILE = "mobile";
 
 		/// <summary>
+		/// What one walk of the persistent data folder found.
+		/// </summary>
+		private struct StorageUsage
+		{
+			/// <summary>Bytes of all files, at every depth.</summary>
+			public long TotalBytes;
+
+			/// <summary>Number of all files, at every depth.</summary>
+			public long FileCount;
+
+			/// <summary>
+			/// Name of the biggest folder directly under the root, counted with everything inside
+			/// it. Null when no such folder holds any bytes.
+			/// </summary>
+			public string LargestFolder;
+
+			/// <summary>Bytes held by LargestFolder.</summary>
+			public long LargestFolderBytes;
+		}
+
+		/// <summary>
 		/// Getters returning float, long or bool are wrapped in lambdas because such a method group
 		/// cannot convert to Func&lt;object&gt;. String getters are added directly. advertiser_id
-		/// and device_id share one getter, so they report the same value.
+		/// and device_id share one getter, so they report the same value. app_size, app_file_count,
+		/// app_largest_folder and app_largest_folder_size all read the same cached measurement.
 		/// </summary>
 		private readonly DataItemProviders _dataDictionary = new DataItemProviders()
 		{
@@ -54,6 +76,9 @@
 			{"app_version", GetAppVersion},
 			{"unique_id", GetUniqueID},
 			{"app_size", GetAppSizeInMB},
+			{"app_file_count", () => GetAppFileCount()},
+			{"app_largest_folder", GetAppLargestFolder},
+			{"app_largest_folder_size", GetAppLargestFolderSizeInMB},
 			{"mono_memory", GetMonoMemoryInMB},
 			{"limit_ad_tracking", () => GetLimitAdTracking()},
 		};
@@ -208,50 +233,108 @@
 		}
 
 		/// <summary>
-		/// Last measured byte total of the persistent data folder; zero means not yet measured.
-		/// </summary>
-		private static long cachedDirSize = 0;
+		/// Last measurement of the persistent data folder; a TotalBytes of zero means not yet
+		/// measured.
+		/// </summary>
+		private static StorageUsage cachedUsage = new StorageUsage();
 
 		private static string GetAppSizeInMB()
 		{
-			DirectoryInfo d = new DirectoryInfo(Application.persistentDataPath);
+			return FormatMB(GetStorageUsage().TotalBytes);
+		}
+
+		private static long GetAppFileCount()
+		{
+			return GetStorageUsage().FileCount;
+		}
+
+		private static string GetAppLargestFolder()
+		{
+			// Null when no folder directly under the root holds any bytes.
+			return GetStorageUsage().LargestFolder;
+		}
+
+		private static string GetAppLargestFolderSizeInMB()
+		{
+			StorageUsage usage = GetStorageUsage();
+			// Null together with the folder name, so a size never appears without its folder.
+			return usage.LargestFolder == null ? null : FormatMB(usage.LargestFolderBytes);
+		}
+
+		private static string FormatMB(long bytes)
+		{
 			// Converts bytes to megabytes with four decimals: 5,242,880 bytes gives 5, formatted
 			// as 5.0000.
-			return (DirSize(d) / 1024f / 1024f).ToString("F4");
-		}
-
-		private static long DirSize(DirectoryInfo d)
+			return (bytes / 1024f / 1024f).ToString("F4");
+		}
+
+		private static StorageUsage GetStorageUsage()
 		{
 			// Recomputes when nothing is cached or the service has marked the size dirty, then
-			// clears that flag. Because zero doubles as the not-measured marker, a folder
-			// totalling zero bytes is walked again on every call.
-			if (cachedDirSize == 0 || AnalyticsService.AppSizeDirty)
+			// clears that flag. Every storage fact is refreshed at once, so clearing the flag for
+			// one key cannot leave another stale. Because zero doubles as the not-measured marker,
+			// a folder totalling zero bytes is walked again on every call.
+			if (cachedUsage.TotalBytes == 0 || AnalyticsService.AppSizeDirty)
 			{
-				cachedDirSize = DirSizeImpl(d);
+				cachedUsage = MeasureUsage(new DirectoryInfo(Application.persistentDataPath));
 				AnalyticsService.AppSizeDirty = false;
 			}
 
-			return cachedDirSize;
+			return cachedUsage;
+		}
+
+		/// <summary>
+		/// Walks the root once. Each folder directly under it is summed on its own, so that the
+		/// biggest one can be named.
+		/// </summary>
+		private static StorageUsage MeasureUsage(DirectoryInfo root)
+		{
+			StorageUsage usage = new StorageUsage();
+			usage.TotalBytes = FileSizes(root, ref usage.FileCount);
+			DirectoryInfo[] dis = root.GetDirectories();
+			foreach (DirectoryInfo di in dis)
+			{
+				long folderBytes = DirSizeImpl(di, ref usage.FileCount);
+				usage.TotalBytes += folderBytes;
+				// On a tie the folder met first is kept.
+				if (folderBytes > usage.LargestFolderBytes)
+				{
+					usage.LargestFolder = di.Name;
+					usage.LargestFolderBytes = folderBytes;
+				}
+			}
+			return usage;
 		}
 
 		/// <summary>
 		/// Depth-first sum of the file lengths in this folder plus the totals of every subfolder.
-		/// </summary>
-		private static long DirSizeImpl(DirectoryInfo d)
+		/// Adds the number of files met to fileCount.
+		/// </summary>
+		private static long DirSizeImpl(DirectoryInfo d, ref long fileCount)
+		{
+			// Add file sizes.
+			long size = FileSizes(d, ref fileCount);
+			// Add subdirectory sizes.
+			DirectoryInfo[] dis = d.GetDirectories();
+			foreach (DirectoryInfo di in dis)
+			{
+				size += DirSizeImpl(di, ref fileCount);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Sum of the file lengths directly in this folder. Adds their number to fileCount.
+		/// </summary>
+		private static long FileSizes(DirectoryInfo d, ref long fileCount)
 		{
 			long size = 0;
-			// Add file sizes.
 			FileInfo[] fis = d.GetFiles();
 			foreach (FileInfo fi in fis)
 			{
 				size += fi.Length;
 			}
-			// Add subdirectory sizes.
-			DirectoryInfo[] dis = d.GetDirectories();
-			foreach (DirectoryInfo di in dis)
-			{
-				size += DirSizeImpl(di);
-			}
+			fileCount += fis.Length;
 			return size;
 		}
 
